The sync panel accepts report data, but it only stores the text and never shows it. Someone running the wizard cannot read the report or pass it on. When a non-empty report is assigned, the panel should show it beneath the wizard, read-only and scrollable, headed with the remote address in force at that moment, with a button to copy it. With no report, the wizard should keep the whole panel. Reading the property must still return exactly what was assigned, and assigning it from a background thread must be safe.

The ReportData property is a plain pair of accessors around a string field. The setter stores the value and the getter hands it back, and nothing in the setter touches a control. InitializeComponent builds one child, wizardSheet1, docked to fill, and adds only that to Controls. So whatever text arrives in ReportData has no place on this panel where it could appear.

That is a real gap for a class whose summary says it handles the UI response from the wizard. The value is called report data and sits on a UserControl, yet it behaves like a variable. I want the panel to present the report itself, so that any code holding a reference to the panel publishes a report simply by assigning the property it already has.

I know of one assignment in the program: the pad that hosts this panel creates it and then sets ReportData to an empty string. That has to keep meaning "no report". Whether the sync page already assigns its result here still has to be checked; if it does not, the display stays hidden until it does, and nothing looks different in the meantime.

The layout is a second panel docked to the bottom, holding a heading label, a Copy button and a read-only multi-line text box. It starts hidden, and a hidden docked control takes no room, so wizardSheet1 fills the whole area as it does now. Docking depends on the order in Controls: the control added last is laid out first. The report panel therefore has to be added after wizardSheet1, otherwise the filled sheet would claim the full area and the report would lie over or under it. I leave a comment there because the order looks arbitrary otherwise.

I considered an extra wizard page or a separate dialog. A page would tie the report to one step and would need knowledge of the wizard page types that this property does not have. A dialog would interrupt the user each time the value is assigned. A strip that appears only when there is something to read is the quieter choice, and it keeps the report next to the wizard it came from.

The cost is height. At the default size of 640 by 288, a strip of 96 leaves the sheet 192 while a report is showing. I accept that because it applies only once a report exists, and the host probably gives the panel more room than its default. I do not raise MinimumSize, since that would change the panel for hosts that never show a report.

The heading should say which address the report concerns. RemoteAddress is a settable property, and the connection-check page writes to it, so it can change after a report has arrived. If the heading read RemoteAddress live, an old report could end up labelled with a new address. I therefore take a copy of the address in the ReportData setter, at the moment the report is assigned. RemoteAddress itself can stay the auto-property it is, with no display work attached. If the address is null or empty, the heading is just "Sync report".

Threading is the part that could turn a harmless assignment into a failure. Today the setter writes a field, which any thread may do. The sync step works with a cancellation token, so it probably runs on a worker, and a report could well be assigned from there. The refresh therefore checks InvokeRequired and posts itself with BeginInvoke. I prefer BeginInvoke to Invoke because a worker should not wait on the UI, and a UI thread waiting on the worker would then deadlock.

There is a small window in which the window handle disappears between the check and the post, for example when the user closes the window while a sync is finishing. BeginInvoke then throws InvalidOperationException. The assignment never threw before, so I catch that one exception around the post and drop the refresh, as nothing is left to display. A call that reaches the UI thread after disposal returns early through IsDisposed. In both cases the stored value is already set, because the setter writes its fields before asking for the refresh.

Two example values show the difference. With RemoteAddress set to "server-a" and ReportData assigned "2 added\n1 failed", the present setter stores the string and the screen does not change. Under the new lines the getter still returns "2 added\n1 failed", the strip becomes visible, the heading reads "Sync report for server-a", and the text box shows two lines. With ReportData assigned "", the getter returns "" both now and afterwards, and the strip stays hidden, or is hidden again if an earlier report was showing.

The first example also shows why line endings matter. A multi-line TextBox on Windows does not break on a lone "\n", so the text would run together on one line. I first fold "\r\n" to "\n" and then turn each "\n" into Environment.NewLine, which avoids doubling the carriage return in text that already has proper endings. This applies only to what the box displays; the stored field is untouched, so a caller reading the property gets its own string back. A null assignment also still reads back as null, and it is treated like an empty report for display.

The Copy button places the displayed text on the clipboard. Another process can hold the clipboard open for a moment, so I use the SetDataObject overload that retries, with five retries 100 milliseconds apart. If that still fails it raises ExternalException, and an unhandled exception in a click handler is far too heavy a response. A warning box tells the user instead, and the text box still allows selecting text by hand. ExternalException needs the System.Runtime.InteropServices import.

A few settings on the controls exist for the content they carry. The label turns UseMnemonic off because an address with an ampersand would otherwise lose that character and show an underline. It uses AutoEllipsis so that a long address is shortened rather than cut off. The text box has word wrap off and both scroll bars, since report lines are probably paths or element names that read better unbroken. The anchors let the box and the heading widen with the panel while the button stays at the right edge.

Tests should pin down that ReportData returns the assigned string unchanged, including null, and that a value with "\n" endings displays as separate lines without altering the property. They should check that the strip is hidden after construction and after assigning an empty string, and shown after a non-empty one. One case should change RemoteAddress after a report arrives and expect the heading to keep the earlier address. Another should assign from a second thread once the handle exists, pump messages, and expect the text to appear with no exception on the assigning thread.

@@ -7,12 +7,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selronex.Toolkit.Addins.XmlSync
 {
     /// <summary>
     /// Xml Sync Panel handles the UI response from Xml Sync Wizard
+    /// and shows the sync report beneath it once there is one.
     /// </summary>
     public class XMLSyncPanel : UserControl
     {
@@ -25,11 +27,25 @@
 
         private WizardSheet wizardSheet1;
 
+        private Panel reportPanel;
+
+        private Label reportLabel;
+
+        private Button copyReportButton;
+
+        private TextBox reportTextBox;
+
         /// <summary>
         /// Starts empty, so ReportData returns an empty string rather than null until something
         /// assigns it.
         /// </summary>
         private string reportData = string.Empty;
+
+        /// <summary>
+        /// The remote address at the time the report was assigned. RemoteAddress may change later,
+        /// and the heading must not attribute an old report to a new address.
+        /// </summary>
+        private string reportAddress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XMLSyncPanel"/> class.
@@ -45,7 +61,8 @@
             this.loggingService = loggingService ?? throw new ArgumentNullException(nameof(loggingService));
 
             // InitializeComponent creates wizardSheet1, so it has to run before InitialiseWizard
-            // adds pages to it; otherwise the sheet is null.
+            // adds pages to it; otherwise the sheet is null. It also creates the report controls,
+            // which assigning ReportData updates.
             InitializeComponent();
 
             // The endpoint provider is read once, before the pages are built, because the
@@ -64,7 +81,8 @@
         public string RemoteAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the report data.
+        /// Gets or sets the report data. A non-empty report is shown beneath the wizard; an empty
+        /// one hides the report area. May be assigned from any thread.
         /// </summary>
         /// <value>
         /// The report data.
@@ -78,7 +96,9 @@
 
             set
             {
+                this.reportAddress = this.RemoteAddress;
                 this.reportData = value;
+                this.RefreshReport();
             }
         }
 
@@ -107,6 +127,59 @@
         }
 
         /// <summary>
+        /// Brings the report area in line with the current report, on the UI thread.
+        /// </summary>
+        private void RefreshReport()
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.RefreshReport));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed after the check above, so there is nothing left to update.
+                }
+
+                return;
+            }
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            string report = this.reportData ?? string.Empty;
+
+            this.reportLabel.Text = string.IsNullOrEmpty(this.reportAddress)
+                ? "Sync report"
+                : "Sync report for " + this.reportAddress;
+
+            // The text box does not break lines on a lone "\n".
+            this.reportTextBox.Text = report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            this.reportPanel.Visible = report.Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the displayed report to the clipboard.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void CopyReportButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another process may hold the clipboard briefly, so retry before giving up.
+                Clipboard.SetDataObject(this.reportTextBox.Text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The report could not be copied: " + ex.Message, "Sync report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -126,6 +199,11 @@
         private void InitializeComponent()
         {
             this.wizardSheet1 = new WizardSheet();
+            this.reportPanel = new Panel();
+            this.reportLabel = new Label();
+            this.copyReportButton = new Button();
+            this.reportTextBox = new TextBox();
+            this.reportPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // wizardSheet1
@@ -136,14 +214,63 @@
             this.wizardSheet1.Size = new Size(640, 288);
             this.wizardSheet1.TabIndex = 0;
             // 
+            // reportPanel
+            // 
+            this.reportPanel.Controls.Add(this.reportLabel);
+            this.reportPanel.Controls.Add(this.copyReportButton);
+            this.reportPanel.Controls.Add(this.reportTextBox);
+            this.reportPanel.Dock = DockStyle.Bottom;
+            this.reportPanel.Location = new Point(0, 192);
+            this.reportPanel.Name = "reportPanel";
+            this.reportPanel.Size = new Size(640, 96);
+            this.reportPanel.TabIndex = 1;
+            this.reportPanel.Visible = false;
+            // 
+            // reportLabel
+            // 
+            this.reportLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.reportLabel.AutoEllipsis = true;
+            this.reportLabel.Location = new Point(3, 7);
+            this.reportLabel.Name = "reportLabel";
+            this.reportLabel.Size = new Size(550, 13);
+            this.reportLabel.TabIndex = 0;
+            this.reportLabel.UseMnemonic = false;
+            // 
+            // copyReportButton
+            // 
+            this.copyReportButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.copyReportButton.Location = new Point(562, 2);
+            this.copyReportButton.Name = "copyReportButton";
+            this.copyReportButton.Size = new Size(75, 23);
+            this.copyReportButton.TabIndex = 1;
+            this.copyReportButton.Text = "Copy";
+            this.copyReportButton.UseVisualStyleBackColor = true;
+            this.copyReportButton.Click += this.CopyReportButton_Click;
+            // 
+            // reportTextBox
+            // 
+            this.reportTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.reportTextBox.Location = new Point(3, 28);
+            this.reportTextBox.Multiline = true;
+            this.reportTextBox.Name = "reportTextBox";
+            this.reportTextBox.ReadOnly = true;
+            this.reportTextBox.ScrollBars = ScrollBars.Both;
+            this.reportTextBox.Size = new Size(634, 65);
+            this.reportTextBox.TabIndex = 2;
+            this.reportTextBox.WordWrap = false;
+            // 
             // XMLSyncPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The filled sheet goes first, so that the docked report panel takes its space before it.
             this.Controls.Add(this.wizardSheet1);
+            this.Controls.Add(this.reportPanel);
             this.MinimumSize = new Size(640, 280);
             this.Name = "XMLSyncPanel";
             this.Size = new Size(640, 288);
+            this.reportPanel.ResumeLayout(false);
+            this.reportPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
